When both conversion expressions have syntax errors, the confirmation shown on save reports only one of them and does not say which expression it belongs to. The user may then save believing there is a single mistake. The question should give the error of every failing expression under its own header, also when only one fails. The reported line, in the question and in the text Complier returns, should be the last one with visible text, whatever line breaks the check output uses. If a failing check gives only blank output, say that no details were returned. CRLF output ending in a readable line should still yield the same Complier text.

The save path asks Complier for a combined warning and then cuts it down before putting it in front of the user. Complier writes a header and a message for each failing editor, so with two failures the string already holds everything worth knowing. The explicit Save then trims the trailing breaks, splits on CRLF and keeps the last piece, which throws away all but the final line.

Take two failing checks, where the IO-to-engineering editor returns "x" and the engineering-to-IO editor returns "y". Complier gives the first header, x, the second header and y, each on its own line. The question then contains only y. The user fixes y or accepts it, and never learns about x until the next save at best. Since the answer decides whether broken expressions are stored on the tag, this is the wrong moment to hide half of the facts.

The single-failure case suffers too, in a quieter way. If only the first editor fails with "x", the last line is x and its header is gone. The question says there is an expression error but not in which direction. With two editors that may hold similar text, the user has to guess, so I want the headers in the question whenever there is anything to report.

The second weakness sits in how each message is picked. Both branches trim carriage returns and line feeds from the end and split on the exact pair "\r\n". Output that uses bare line feeds, such as "a\nb\n", becomes "a\nb" after trimming and is never split, so the whole text is taken as one line. Nothing here guarantees CRLF from SyntaxCheck, and message text assembled from several sources can easily mix conventions, so relying on the pair is fragile.

Blank tails are the other gap. For "bad token\r\n   \r\n" the trim stops at the spaces, the split gives "bad token" and three spaces, and the last piece is the spaces. Complier then returns a header followed by a blank line, and the question shows nothing useful. Under the new rule the last line with visible text wins, so the same output yields "bad token", while "a\nb\n" yields "b".

For the line choice I split on the carriage return and line feed characters separately and take the last piece that is not white space. A CRLF then produces an extra empty piece, but empty pieces are skipped anyway, so that costs nothing and no ordering of separators matters. I do not trim the chosen line. For CRLF output whose final line is readable, such as "a\r\nb\r\n", the answer is still "b", indentation included if there is any.

Output that is not empty but has no visible text needs a decision. The present condition treats any non-empty string as a failure, and I keep that, because treating it as a pass would let an expression through that is questioned today. For "\r\n" the present code builds a header with an empty message. I put a short fixed sentence there, saying that no specific error was returned, so the block reads as a real failure and not as a display fault.

The simplest repair of the question would be to pass the whole warning string through unsplit. That would work, but the second header would follow directly under the first message, and the boundary is easy to miss in a plain text prompt. I could put a blank line inside Complier instead, yet that method is public, and other code probably uses its text, so I do not want its layout to shift for this reason. Gathering the blocks in a list first serves both needs: Complier concatenates them exactly as it does now, and the save path joins them with one extra line break.

That join works because every block ends in a line break of its own, so one more between them leaves exactly one empty line. After the last block I trim the trailing breaks, since the question text already adds its own spacing before asking whether to continue. For the x and y example the user now reads the first header, x, an empty line, the second header and y. With one failure there is nothing to join, and the question holds that header and its message.

The decision flow around the prompt should not move. The question is still asked only when at least one editor fails, which is now a count on the list instead of a test for an empty string. The two are equivalent, because a block always contains its header and so can never be empty. Declining still returns false before anything is copied. The order of the editors stays as well, with the IO-to-engineering check first.

Complier remains public with the same signature, and an empty list concatenates to an empty string, so a clean pair of expressions still gives the same result. The dialog code that constructs this view with its view model and adds it to a collection of value changes is unaffected. The descriptive comments do need attention: the header comment, the summary on Complier and the note above the old split all describe the narrower behaviour, and each would become misleading if left alone.

A test should pin the line choice first: CRLF, bare line feeds, a white-space tail and output with nothing visible. It should then fix the question text for one failing editor and for two, checking that both headers appear and that a single empty line separates the blocks. Complier deserves a check that two CRLF failures still give contiguous blocks with no gap. The editors are controls, so driving them in a test probably takes some setup, and whether that is practical in this project still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Edits the two conversion expressions of an IO tag, one from IO value to engineering value and
  * one back, each in its own editor loaded from ValuesChangeViewModel. The explicit
- * IValueChange.Save runs Complier, asks the user whether to go on if either editor reports a
- * syntax error, then copies both texts back and sets the tag's converter mode to ConverterModel,
- * which is Express unless changed. It then saves the model and closes both editors.
+ * IValueChange.Save checks both editors. If either reports a syntax error, it shows the error of
+ * every failing editor under its own header and asks the user whether to go on. It then copies
+ * both texts back and sets the tag's converter mode to ConverterModel, which is Express unless
+ * changed, saves the model and closes both editors.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
         public TitleEnum Title { get; set; } = TitleEnum.表达式;
 
         public IoDataConverterMode ConverterModel { get; set; } = IoDataConverterMode.Express;
+
+        /// <summary>
+        /// Stands in for the message when a failing SyntaxCheck output holds only blank lines.
+        /// </summary>
+        private const string NoErrorDetail = "未返回具体错误信息";
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
 
         private ValuesChangeViewModel _viewModel;
 
@@ -44,20 +52,28 @@
         }
 
         /// <summary>
-        /// Returns an empty string when both editors pass. Otherwise it adds one block per failing
-        /// editor: a header plus only the last CRLF-separated line of that editor's SyntaxCheck
-        /// output, so "a\r\nb\r\n" gives "b".
+        /// Returns an empty string when both editors pass. Otherwise it returns the blocks of
+        /// CollectErrors one after the other, with nothing between them.
         /// </summary>
         public string Complier()
         {
-            var warning = string.Empty;
+            return string.Concat(CollectErrors());
+        }
+
+        /// <summary>
+        /// Gives one block per failing editor, the IO-to-engineering editor first, and an empty
+        /// list when both pass. A block is a header line plus the line that GetLastErrorLine picks
+        /// from that editor's SyntaxCheck output, each ending in a line break.
+        /// </summary>
+        private List<string> CollectErrors()
+        {
+            var errors = new List<string>();
             //IO变量转换为工程值表达式
             var showEnErrorMessage = IOToEnEditor.SyntaxCheck();
             if (!string.IsNullOrEmpty(showEnErrorMessage))
             {
-                showEnErrorMessage =
-                    showEnErrorMessage.TrimEnd('\r', '\n').Split(new[] { "\r\n" }, StringSplitOptions.None).Last();
-                warning = $"IO变量转工程值表达式错误：{Environment.NewLine}{showEnErrorMessage}{Environment.NewLine}";
+                showEnErrorMessage = GetLastErrorLine(showEnErrorMessage);
+                errors.Add($"IO变量转工程值表达式错误：{Environment.NewLine}{showEnErrorMessage}{Environment.NewLine}");
                
             }
 
@@ -65,14 +81,23 @@
             var showIOErrorMessage = EnToIOEditor.SyntaxCheck();
             if (!string.IsNullOrEmpty(showIOErrorMessage))
             {
-                showIOErrorMessage =
-                    showIOErrorMessage.TrimEnd('\r', '\n').Split(new[] { "\r\n" }, StringSplitOptions.None).Last();
-                var mes = $"工程值转IO变量表达式错误：{Environment.NewLine}{showIOErrorMessage}{Environment.NewLine}";
-                warning += mes;
+                showIOErrorMessage = GetLastErrorLine(showIOErrorMessage);
+                errors.Add($"工程值转IO变量表达式错误：{Environment.NewLine}{showIOErrorMessage}{Environment.NewLine}");
                
             }
 
-            return warning;
+            return errors;
+        }
+
+        /// <summary>
+        /// Picks the last line with visible text from a SyntaxCheck output, whether its lines end
+        /// in "\r\n", "\n" or "\r", so "a\r\nb\r\n" and "a\nb\n  \n" both give "b". The line itself
+        /// is not trimmed. Gives NoErrorDetail when every line is blank.
+        /// </summary>
+        private static string GetLastErrorLine(string output)
+        {
+            var lastLine = output.Split(LineBreaks).LastOrDefault(line => !string.IsNullOrWhiteSpace(line));
+            return lastLine ?? NoErrorDetail;
         }
 
         public void Close()
@@ -87,12 +112,13 @@
 
         bool IValueChange.Save()
         {
-            var error = Complier();
-            if (!string.IsNullOrEmpty(error))
+            var errors = CollectErrors();
+            if (errors.Count > 0)
             {
-                // Only the last line of the combined warning reaches the prompt, so when both
-                // editors fail the user sees just the engineering-to-IO message.
-                error = error.TrimEnd('\r', '\n').Split(new[] { "\r\n" }, StringSplitOptions.None).Last();
+                // Each block already ends in a line break, so one more between them leaves an
+                // empty line that keeps the two editors' errors apart. The prompt adds its own
+                // breaks after the last block.
+                var error = string.Join(Environment.NewLine, errors).TrimEnd(LineBreaks);
                 // If the user declines, nothing is copied or saved and the editors stay open.
                 if (!ScadaWorkbenchManager.AskQuestion($"表达式错误：{Environment.NewLine}{Environment.NewLine}{error}{Environment.NewLine}{Environment.NewLine}是否继续保存？", null))
                     return false;
